The builders that accept an optional Scala unit each spell out for themselves what to use when the unit is missing, including a call with three bare default arguments. If that fallback ever changes, one builder can easily be left behind. The rule should be stated once and apply to all of them, with signatures and resulting nodes unchanged for every caller.

Three public builders take an optional SclUnit: MagicScalaCommand, ScalaImplicitImportsElement and StringScalaElement. Each one passes its Create method the same expression, which keeps the given unit or falls back to SclEmit.Instance.Unit(default, default, default). The three results agree only because the three copies agree. The summaries of MagicScalaCommand and ScalaImplicitImportsElement also repeat how SclEmit is called, so a change to the fallback means finding three expressions and two comments. The three positional defaults say nothing about their meaning, which makes a missed copy hard to notice in review.

I move the expression into one private static method, ScalaUnitOrDefault, and let the three builders call it with their unit. It can be static because it uses only its argument and SclEmit.Instance. It stays private because it is a detail of these builders and not something that callers need. The two summaries then refer to the method, and the exact SclEmit call is described only beside the code that makes it. The method gets its own region after MagicScalaCommand, since the region around that builder is labelled public.

I considered a wider helper that would also create the two quote punctuators, because ScalaImplicitImportsElement and StringScalaElement have the same argument list. It would need a delegate or a type parameter to choose the node type, and it would not suit MagicScalaCommand, which starts with a percentage punctuator and a name. Putting the fallback into the Create methods is also wrong. DbxMagicScalaCommand calls CreateMagicScalaCommand directly with parts it already has, and that path should keep passing on exactly what it receives. The Python builders probably have a similar fallback of their own, but it concerns another type and another factory, so I leave it out of this step.

Behaviour has to stay identical. When MagicScalaCommand is called with only a name, unit is null, and the present expression passes the result of SclEmit.Instance.Unit(default, default, default) to CreateMagicScalaCommand. With the new method, the same null reaches the same call and the same kind of result is passed on. When StringScalaElement is called with an existing unit, that very reference is passed through both before and after, and SclEmit is not called. The fallback is still requested on every call with a null unit, so I introduce no sharing between nodes. Evaluation order also holds: the leading punctuator comes first, then the unit, then the closing quote where there is one.

No caller has to change. DatabricksEmitter still calls ScalaImplicitImportsElement with its Scala unit, and the signatures with their default values are untouched. A test should call each of the three builders once without a unit and once with one. It should check that the first node holds a non-null unit and that the second holds the same instance that was supplied. Running both checks over all three builders would catch any of them losing the fallback or replacing a supplied unit later.

@@ -101,8 +101,8 @@
         #region public
 
         /// <summary>
-        /// Scala counterpart of MagicPythonCommand. A null unit is replaced by
-        /// SclEmit.Instance.Unit called with three default arguments.
+        /// Scala counterpart of MagicPythonCommand. A null unit is replaced as described at
+        /// ScalaUnitOrDefault.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public DbxMagicScalaCommand MagicScalaCommand(
@@ -113,8 +113,21 @@
               CreateMagicScalaCommand(
               Instance.Punctuator(Snowflake.SnowConvert.Databricks.AST.Punctuator.Percentage, comments),
               name,
-              unit ?? Snowflake.SnowConvert.Scala.AST.SclEmit.Instance.Unit(default, default, default)
-        );
+              ScalaUnitOrDefault(unit)
+        );
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The one fallback rule for every public builder that takes an optional Scala unit. A given
+        /// unit is returned as it is. A null unit is replaced by SclEmit.Instance.Unit called with
+        /// three default arguments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SclUnit ScalaUnitOrDefault(SclUnit unit) =>
+              unit ?? Snowflake.SnowConvert.Scala.AST.SclEmit.Instance.Unit(default, default, default);
 
         #endregion
 
@@ -328,8 +341,8 @@
         #region public
 
         /// <summary>
-        /// Scala counterpart of PythonImplicitImportsElement, filling a null unit from
-        /// SclEmit.Instance.Unit(default, default, default).
+        /// Scala counterpart of PythonImplicitImportsElement, filling a null unit through
+        /// ScalaUnitOrDefault.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public DbxScalaImplicitImportsElement ScalaImplicitImportsElement(
@@ -338,7 +351,7 @@
         ) =>
               CreateScalaImplicitImportsElement(
               Instance.Punctuator(Snowflake.SnowConvert.Databricks.AST.Punctuator.Quote, comments),
-              unit ?? Snowflake.SnowConvert.Scala.AST.SclEmit.Instance.Unit(default, default, default),
+              ScalaUnitOrDefault(unit),
               Instance.Punctuator(Snowflake.SnowConvert.Databricks.AST.Punctuator.Quote, comments)
         );
 
@@ -404,7 +417,7 @@
         ) =>
               CreateStringScalaElement(
               Instance.Punctuator(Snowflake.SnowConvert.Databricks.AST.Punctuator.Quote, comments),
-              unit ?? Snowflake.SnowConvert.Scala.AST.SclEmit.Instance.Unit(default, default, default),
+              ScalaUnitOrDefault(unit),
               Instance.Punctuator(Snowflake.SnowConvert.Databricks.AST.Punctuator.Quote, comments)
         );
 
